The segment intersection test repeats the same bounding-range rejection once for x and once for y. It also repeats the same sign-dependent "between 0 and the denominator" check for both parameters. Collapse these duplicates so the test reads once per idea and behaves exactly as it does now.

Today LineIntersection runs an overlap test on the x range, and then the same test again on the y range. Each pass takes the difference along one segment and uses its sign to pick that segment's min and max. Then it inspects the sign of p3p4x or p3p4y to choose which of p3 and p4 bounds the other segment. The two blocks differ only in the axis, and the inverted p3-minus-p4 convention makes each one harder to read than it needs to be. The parameters a and b have the same problem. Each gets an identical two-branch check that depends on whether denominator is positive. The result is a long method in which a typo on one axis or one parameter would be hard to spot.

I want two small private helpers. RangesOverlap takes the two endpoint coordinates of each segment on one axis and returns false only when one range's max is below the other's min. WithinDenominator keeps the exact comparison shape of the original branches. For a positive denominator it rejects a value below 0 or above the denominator; otherwise it rejects a value above 0 or below the denominator. I write both as negated rejections rather than positive range tests, so NaN still slips through WithinDenominator exactly as it does today. The helpers work on raw coordinates, so min and max come from direct comparisons. For finite floats this picks the same endpoints as the sign of the subtraction. p1p2x, p3p4x, p1p2y and p3p4y stay in place because the denominator and the a and b formulas still need them. I keep the comment about the p3-minus-p4 convention, since it explains the denominator. The comment about positive p3p4x no longer applies and goes.

Take segments (0,0)-(1,1) and (2,0)-(3,-1). The x ranges are 0..1 and 2..3, so 1 < 2 and the method returns false, now as before. Take (0,0)-(2,2) against (0,2)-(2,0). Both ranges overlap, denominator is -8, a is -4 and b is -4. Both values sit between the denominator and 0, so the result is true. For a zero denominator, WithinDenominator accepts only a value of exactly 0, so the closing comment still holds and the denominator == 0 guard still rejects parallel pairs.

The existing cases should keep passing unchanged. These include the touching endpoint at (1,1), which must still be true, and the collinear overlap on y = 0, which must still be false. A vertical segment against a horizontal one is worth a case too, since that exercises ranges with equal endpoints.

@@ -15,37 +15,12 @@
             // Taken as p3 minus p4, the opposite direction to p1p2x; the same sign convention
             // carries into the denominator below.
             float p3p4x = p3.x - p4.x;
-            float minp1p2x, maxp1p2x;
-            if (p1p2x < 0)
-            {
-                minp1p2x = p2.x; maxp1p2x = p1.x;
-            }
-            else { maxp1p2x = p2.x; minp1p2x = p1.x; }
-            // A positive p3p4x puts p3 right of p4, so p4 is that segment's minimum x and p3 its
-            // maximum.
-            if (p3p4x > 0)
-            {
-                // No overlap in x means no crossing; segments spanning x 0..1 and 2..3 return
-                // false here.
-                if (maxp1p2x < p4.x || p3.x < minp1p2x) return false;
-            }
-            else
-            {
-                if (maxp1p2x < p3.x || p4.x < minp1p2x) return false;
-            }
             float p1p2y = p2.y - p1.y;
             float p3p4y = p3.y - p4.y;
-            float minp1p2y, maxp1p2y;
-            if (p1p2y < 0)
-            {
-                minp1p2y = p2.y; maxp1p2y = p1.y;
-            }
-            else { maxp1p2y = p2.y; minp1p2y = p1.y; }
-            if (p3p4y > 0) { if (maxp1p2y < p4.y || p3.y < minp1p2y) return false; }
-            else
-            {
-                if (maxp1p2y < p3.y || p4.y < minp1p2y) return false;
-            }
+            // No overlap in x or y means no crossing; segments spanning x 0..1 and 2..3 return
+            // false here.
+            if (!RangesOverlap(p1.x, p2.x, p3.x, p4.x)) return false;
+            if (!RangesOverlap(p1.y, p2.y, p3.y, p4.y)) return false;
             float p1p3x = p1.x - p3.x;
             float p1p3y = p1.y - p3.y;
             // a and b must lie between 0 and the denominator, whatever its sign, for the crossing to
@@ -54,11 +29,9 @@
             // For p1=(0,0), p2=(2,2), p3=(0,2), p4=(2,0): a is -4 and the denominator -8, both
             // checks pass, b is -4, and the crossing lies at a/denominator = 0.5, the midpoint.
             float denominator = p1p2y * p3p4x - p1p2x * p3p4y;
-            if (denominator > 0) { if (a < 0 || a > denominator) return false; }
-            else { if (a > 0 || a < denominator) return false; }
+            if (!WithinDenominator(a, denominator)) return false;
             float b = p1p2x * p1p3y - p1p2y * p1p3x;
-            if (denominator > 0) { if (b < 0 || b > denominator) return false; }
-            else { if (b > 0 || b < denominator) return false; }
+            if (!WithinDenominator(b, denominator)) return false;
             // With a zero denominator the checks above pass only when a and b are also 0, so
             // parallel or collinear segments reach here and are rejected.
             if (denominator == 0) return false;
@@ -72,5 +45,26 @@
         {
             return (a * b >= 0);
         }
+
+        /// <summary>
+        /// False only when the range a1..a2 lies wholly below or above the range b1..b2.
+        /// </summary>
+        private static bool RangesOverlap(float a1, float a2, float b1, float b2)
+        {
+            float minA = a1 < a2 ? a1 : a2;
+            float maxA = a1 < a2 ? a2 : a1;
+            float minB = b1 < b2 ? b1 : b2;
+            float maxB = b1 < b2 ? b2 : b1;
+            return !(maxA < minB || maxB < minA);
+        }
+
+        /// <summary>
+        /// True when value lies between 0 and denominator inclusive, whatever the denominator's sign.
+        /// </summary>
+        private static bool WithinDenominator(float value, float denominator)
+        {
+            if (denominator > 0) return !(value < 0 || value > denominator);
+            return !(value > 0 || value < denominator);
+        }
     }
 }
